The navi bar on the avatar confirmation step can send the player back to editing at any moment, even after they have answered yes and the result has gone to the server. The confirmation then keeps running behind the edit screen. Going back before the decision has a similar flaw: the step stays armed instead of stopping. Going back should fully stop a confirmation that is still undecided, whether by the dialog or the navi bar. Once the decision has been sent, navi bar buttons should do nothing, so the finish is not interrupted halfway.

DoHomeNaviBarButtonCommand does the same thing whatever the scene is doing. It fetches the current sequence, calls CancelDialog on the dialog window and calls ChangeToEdit. It looks at neither step_ nor subStep_, and it changes neither. The sequence object forwards the button id to this scene whenever the scene exists, and calls its Update under the same condition, so nothing on that path filters out a press that comes at a bad time.

That matters because the confirmation is a small state machine that outlives the dialog. Network callbacks move the sub-step forward while ProcStep idles in a waiting sub-step. Suppose the player has answered yes and subStep_ is 2, waiting for the server. A navi-bar press today asks for the edit screen while step_ remains Confirm. When the reply arrives, the callback advances the sub-step and the finishing part probably runs on to end the whole sequence underneath an edit screen the player has just reopened. For a new avatar it is worse, since the registration has already been sent and the player could probably confirm a second time.

The request is sent with blocking on, which probably stops input during the network wait itself. I would not lean on that. The finishing motion and fade after the reply are also past the decision, and I see no reason to think input is blocked there. The rule belongs in this scene, which knows how far it has got.

The second half of the problem is the period before the decision. The machine first waits for a screen fade and only then opens the dialog. If the button arrives with subStep_ at 0, ChangeToEdit is called but the step stays armed, so a later pass probably opens the confirmation dialog although the player has left. With subStep_ at 1 the dialog is cancelled, yet the next pass still evaluates its result. If the player had pressed yes just before the navi bar, in the same frame, that result might even still read as a decision.

The ordinary "no" answer has a milder form of the same thing. That branch calls ChangeToEdit and leaves step_ at Confirm, so for as long as the dialog keeps reporting that it has ended, each further pass can ask for the edit screen again. It may be harmless, depending on how the sequence treats repeated requests, but it is the same missing transition, and it makes sense for both ways back to share one route.

So I want two small private helpers. ReturnToEdit sets the step to None through ChangeStep and then calls ChangeToEdit on the sequence. IsDecided answers whether the confirmation is past the point of return: step_ is Confirm and subStep_ is greater than LAST_CANCELABLE_SUB_STEP, which is 1. The step goes idle before the sequence is told, so that anything ChangeToEdit does synchronously finds this scene already stopped and cannot have its own change overwritten afterwards.

I considered a separate boolean set when the request goes out. It would have to be set in both the re-edit and the registration branch and cleared on every restart, and it would only repeat what the sub-step number already records. Another option is to make ReturnToEdit abandon a decided confirmation too, ignoring the late reply. That is wrong here, because the server may already hold the new player or face, so dropping the local follow-up would leave the two sides disagreeing. Ignoring the button is the safer answer.

With the new lines, a press at sub-step 2 finds 2 greater than 1, returns before CancelDialog, and leaves step_ and subStep_ alone, so the reply finds the machine where it expects it. A press at sub-step 0 or 1 is not greater than 1. The dialog is cancelled as now, the step becomes None with its sub-step back at 0, and ChangeToEdit is called once by that press. A press while the scene is already idle still goes to ChangeToEdit, because IsDecided requires the Confirm step; I keep that since the sequence may rely on it.

Coming back later needs nothing extra. StartConfirm arms the Confirm step again, and ChangeStep starts it from sub-step 0. The comments that describe the idle state and the navi-bar behaviour do have to follow, since None is now also where the scene lands after going back, and it is no longer true that every button press returns to editing.

A test should pin down three moments. A press during the initial fade must request editing once and never open the dialog afterwards. A press with the dialog open, or a plain "no", must request editing once and stay quiet on later updates. A press after "yes", both while the reply is pending and after it has arrived, must not request editing or cancel anything, and the sequence must still reach its end. Calling StartConfirm again after going back should then show the dialog as usual.

@@ -5,7 +5,8 @@
  * dialog, and StartConfirm arms the Confirm step. Each Update runs one pass of the ProcStep
  * sub-step machine, then SetupDisp positions and updates the model. Network callbacks move the
  * sub-step forward while ProcStep idles in its waiting sub-steps, and Term releases the dialog and
- * model.
+ * model. Going back to editing, from the dialog or from the navi bar, puts the scene back to idle;
+ * once the decision has been sent to the server, the navi bar can no longer go back.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
 	/// Both timings are counted in ProcStep calls, because subStepCount_ goes up by one per pass.
 	/// </summary>
 	const int POST_DECIDE_ANIM_TIME = 15;
+	/// <summary>
+	/// The dialog sub-step is the last one the player can still leave. Every higher sub-step runs
+	/// after the request has been sent to the server.
+	/// </summary>
+	const int LAST_CANCELABLE_SUB_STEP = 1;
 	
 	// ステップ
 	enum Step
@@ -42,7 +48,7 @@
 	private DialogWindow	dlgWin_;		// ダイアログウィンドウ
 	/// <summary>
 	/// Only Confirm does any work in ProcStep, so the scene stays idle at None until StartConfirm
-	/// is called.
+	/// is called. It goes back to None when the player returns to editing.
 	/// </summary>
 	private Step			step_;			// ステップ
 	private int 			subStep_;		// サブステップ
@@ -144,10 +150,17 @@
 	   	// The cast requires the current sequence to be an AvatarEditSeqObj.
 	   	AvatarEditSeqObj seqObj = (AvatarEditSeqObj)SequenceMng.GetInstance().GetCurrentSequence();
 	   	
-		// The button id is not read, so every navi-bar button cancels the dialog and returns to
-		// editing.
+		// 決定後は編集に戻さない
+		// The server may already hold the new data by then, so the confirmation has to run to its
+		// end and the button is ignored.
+		if( IsDecided() ){
+			return;
+		}
+
+		// The button id is not read, so until the decision every navi-bar button cancels the
+		// dialog and returns to editing.
 		this.dlgWin_.CancelDialog();
-		seqObj.ChangeToEdit();
+		ReturnToEdit( seqObj );
 	}
 
 
@@ -201,6 +214,23 @@
 		this.subStepCount_ = 0;
 	}
 	
+	// 決定済みか
+	private bool IsDecided()
+	{
+		// Sub-steps up to the dialog can still be cancelled; the waiting and finishing sub-steps
+		// all have higher numbers.
+		return this.step_ == Step.Confirm && this.subStep_ > LAST_CANCELABLE_SUB_STEP;
+	}
+
+	// 確認を中止して編集に戻る
+	private void ReturnToEdit( AvatarEditSeqObj seqObj )
+	{
+		// The step goes idle before the sequence changes, so no later pass can open the dialog or
+		// read its result until StartConfirm is called again.
+		ChangeStep( Step.None );
+		seqObj.ChangeToEdit();
+	}
+
 	// 各ステップ
 	private void ProcStep()
 	{
@@ -301,7 +331,9 @@
 							}
 						}
 					}else{
-						seqObj.ChangeToEdit();
+						// This also stops the Confirm step, so the edit screen is requested only
+						// once.
+						ReturnToEdit( seqObj );
 					}
 				}
 				break;
